Saving the accounts table sends its pending rows in whatever order they sit in the table. If a user deletes one account and gives its key to another, or moves keys along a chain of accounts, the save can try to write a key that the database still holds. The whole save then fails, although the final set of accounts is valid. Such saves should succeed in one transaction, whatever the row order. A closed loop, such as two accounts swapping keys, may still fail as today. When several rows are bad, a different one may be reported first.

SaveAccounts asks the table for its changes twice: once to see whether there is anything to do, and once to hand the result straight to taData.Update. GetChanges copies the pending rows in the order they have in the source table, and a data adapter walks the table it receives from the first row to the last. So the order of the statements is simply the order in which the accounts happen to sit in memory. Nothing in the method considers which account key has to be free before another row can take it.

That matters because the in-memory table and the database judge uniqueness at different moments. The DataTable looks at current values, so once an account is deleted or renamed its old key is free for another row. The database sees one statement at a time, and the old key stays occupied until the statement that releases it has run. I assume the accounts table enforces a unique key in the database, which is very likely, since accounts are deleted by a single key value.

Take a table with accounts 1001 and 1002. The user deletes 1002 and then changes the key of 1001 to 1002. With the present lines the copy holds the modified row first and the deleted row second, so the adapter tries to turn 1001 into 1002 while 1002 still exists. The database should refuse that as a duplicate, and the save is undone. With the new order the deletion of 1002 goes first, the rename follows, and both succeed in the same transaction.

Sorting by row state alone would cure that case but not a chain of renames. Suppose 1002 becomes 1003 and 1001 becomes 1002, in that row order of 1001 then 1002. Both rows are modified, and the present lines send 1001 to 1002 first, which collides. In the new ordering the first row is passed over because its current key equals the original key of a row still waiting. The second row wants 1003, which no waiting row holds, so it goes first. Then nothing holds 1002 any more and the remaining row follows.

The rule I settle on is therefore deletions first, then modifications with each row held back until no waiting row still owns its target key, then additions. Deletions only release keys, so they can safely lead. Additions only consume keys, so they can safely come last, after every deletion and rename has released what it is going to release. Within deletions and within additions the table order is kept, because there is nothing to gain from disturbing it.

I considered calling Update three times with GetChanges filtered by row state. It is shorter, but it leaves the rename chain broken, since all renames would still travel in table order. Building one reordered table of the same type keeps the single Update call and lets the adapter do exactly the work it does now. Clone gives an empty AccountsDataTable with the same table name and columns, and ImportRow carries over each row's state together with its original and current values, which the update statements need.

A closed loop has no valid order. If 1001 becomes 1002 and 1002 becomes 1001, each row waits for the other, and no sequence of single updates avoids the clash. Resolving it would mean parking one account under a temporary key, which writes a value the user never entered and might disturb records that refer to the account. I do not want that here. When every waiting row is blocked, the loop takes the first one, so the method always terminates and the database rejects the save as it does today.

The key columns come from the table's PrimaryKey rather than from a column name written into the rule, so the ordering follows the dataset definition. If the table has no primary key, no row counts as blocked and modifications keep their table order. I compare key values as text and ignore case, because the database may treat two spellings as the same key. A match that is too generous costs little: it influences only the position of a row, never whether the row is sent. A row is also never compared with itself, so a change of letter case alone does not make it wait.

The ordering happens right after the check for an empty set of changes, before any database work in the method begins. If building the ordered table fails for some reason, nothing has been started that would need undoing. Taking the changes once into a local variable also removes the second GetChanges call and its cast in the Update line. The early return for a table without changes keeps its meaning, since the null test is the same test on the same result.

What surrounds the update needs no change. The commit still follows it directly, and the source rows are still marked unchanged only afterwards, so a failed save leaves them pending. The adapter works on a separate table today as well, so nothing new is lost by giving it the ordered copy. The one difference a caller could notice on failure is which error surfaces: if a deletion and a modification would both be refused, the deletion is now met first even when it sits later in the table.

The signature of SaveAccounts has to stay as it is, because the master data tests pass it as a method group next to GetAccounts. For that reason I add no overload and keep the two helpers private. The search for a free row compares waiting rows with each other, which is quadratic in ordinary cases and worse for a long chain in an unlucky order. For a list of accounts that a person maintains by hand this is probably negligible, and the plain loop is easier to follow than a dependency graph.

Tests should pin down the delete-then-reuse case and the three-key chain, each with the blocking row placed after the row that needs its key, and read the accounts back afterwards. A case that combines a deletion, a modification and an addition in one save guards against a row state being dropped on the way into the ordered table. A swap should be tested too, expecting an exception, unchanged stored accounts and rows that are still pending, provided the test database really enforces the key.

@@ -3,8 +3,10 @@
  * ApplicationCommonData.DBConnection. Each method opens the connection if needed and runs its work
  * in one transaction given to a new AccountsTableAdapter. It then commits, or rolls back and
  * rethrows, and finally closes the connection and disposes the adapter.
+ * Pending changes are sent in an order that frees an account key before another row takes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Data.OleDb;
 using System.Data;
@@ -71,14 +73,20 @@
         }
 
         //保存更新账户数据表
+        //保存顺序:先删除,再修改,最后新增
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveAccounts(EasyMoneyDatabaseDataSet.AccountsDataTable targetDataTable)
         {
+            EasyMoneyDatabaseDataSet.AccountsDataTable changes =
+                (EasyMoneyDatabaseDataSet.AccountsDataTable)targetDataTable.GetChanges();
+
             // GetChanges returns null when no row is added, modified or deleted.
-            if (targetDataTable.GetChanges() == null)
+            if (changes == null)
             {
                 return;
             }
+
+            EasyMoneyDatabaseDataSet.AccountsDataTable orderedChanges = OrderAccountChanges(changes);
 
             AccountsTableAdapter taData = new AccountsTableAdapter();
 
@@ -94,7 +102,8 @@
 
             try
             {
-                taData.Update((EasyMoneyDatabaseDataSet.AccountsDataTable)targetDataTable.GetChanges());
+                // The adapter sends the rows in table order.
+                taData.Update(orderedChanges);
                 conTra.Commit();
                 // Rows are marked unchanged only after the commit, so a failed save leaves every
                 // row still pending.
@@ -113,5 +122,84 @@
             }
         }
 
+        //排列账户变更的保存顺序
+        private static EasyMoneyDatabaseDataSet.AccountsDataTable OrderAccountChanges(EasyMoneyDatabaseDataSet.AccountsDataTable changes)
+        {
+            EasyMoneyDatabaseDataSet.AccountsDataTable ordered =
+                (EasyMoneyDatabaseDataSet.AccountsDataTable)changes.Clone();
+            DataColumn[] keyColumns = changes.PrimaryKey;
+            List<DataRow> waitingRows = new List<DataRow>();
+            List<DataRow> addedRows = new List<DataRow>();
+
+            // Deletions only free keys, so they go first.
+            foreach (DataRow row in changes.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Deleted:
+                        ordered.ImportRow(row);
+                        break;
+                    case DataRowState.Modified:
+                        waitingRows.Add(row);
+                        break;
+                    case DataRowState.Added:
+                        addedRows.Add(row);
+                        break;
+                }
+            }
+
+            while (waitingRows.Count > 0)
+            {
+                // When keys form a closed loop no row is free; the first one is taken and the
+                // database decides.
+                int next = 0;
+                for (int i = 0; i < waitingRows.Count; i++)
+                {
+                    if (!IsAccountKeyHeld(waitingRows[i], waitingRows, keyColumns))
+                    {
+                        next = i;
+                        break;
+                    }
+                }
+
+                ordered.ImportRow(waitingRows[next]);
+                waitingRows.RemoveAt(next);
+            }
+
+            foreach (DataRow row in addedRows)
+            {
+                ordered.ImportRow(row);
+            }
+
+            return ordered;
+        }
+
+        //判断账户的新主键是否仍被其他待修改的行占用
+        private static bool IsAccountKeyHeld(DataRow row, List<DataRow> waitingRows, DataColumn[] keyColumns)
+        {
+            foreach (DataRow other in waitingRows)
+            {
+                if (other == row)
+                {
+                    continue;
+                }
+
+                // Without a primary key no row blocks another.
+                bool sameKey = keyColumns.Length > 0;
+                foreach (DataColumn column in keyColumns)
+                {
+                    string wanted = Convert.ToString(row[column, DataRowVersion.Current]);
+                    string held = Convert.ToString(other[column, DataRowVersion.Original]);
+                    sameKey = sameKey && string.Equals(wanted, held, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (sameKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
